The OCSP lookup mixes opening the store and running the search with the rules for the producedAt window. Those rules also test the parent system for null after it has already been used, and ask it for the same times twice. Make the window rules readable on their own, without the redundant check and repeated reads. Every lookup must search exactly the same window as today.

The body of _findOCSPResponse does two jobs in one try block. It opens a store and queries it, and between those steps it works out which producedAt window to search. The window logic takes up most of the block, so the simple sequence of create store, create ops, list responses is hard to see. The window rules themselves sit inside nested branches, with a conditional expression split over three lines.

Two details make it noisier than it needs to be. The condition begins with mParentSystem != null, yet the createCertStore call just above has already evaluated mParentSystem.getDefaultStorePath(). A null parent therefore fails there, and the check can never be false when it is reached. It suggests a supported case that does not exist. Also, getBaseValidationTime() and getLastRevocationTime() are each called once to test for null and again to fetch the value.

I will move the window into a private instance method that takes the certificate and returns a filled OCSPSearchTemplate_. It has to be an instance method because it reads mParentSystem. The base time goes into a local once, the case without it returns early, and the end of the window becomes a null-coalescing expression that falls back to getNotAfter(). I considered tidying the condition in place, but that would leave the rules wedged between opening the store and querying it. I also considered building the template before the store is opened, but that would change the order of the calls, and with no base time it would take the current moment earlier. So the new method is called as the argument of listOCSPResponses, still inside the try and after the ops object exists, and anything thrown while building the template meets the same catch as now.

Take a base time of 1 March and a last revocation time of 10 March. The present lines set producedAtAfter to 1 March and producedAtBefore to 10 March, and the new ones do the same. With the same base, no last revocation time and a certificate whose notAfter is 31 December, both versions end the window at 31 December. With no base time, both set only producedAtAfter, to a fresh Date_, and leave the upper bound alone even if a last revocation time is present. With a null parent, the failure still comes from the store path argument, because that line does not change.

Reading each time once assumes the getters are plain accessors, which they probably are; that is worth a quick check. Tests should pin down the three window cases above, including that the upper bound stays unset when there is no base time, and that notAfter is consulted only when the last revocation time is missing. The comments explaining the window move along with the rules, as a summary on the new method, so the explanation stays next to the code it describes.

@@ -84,26 +84,7 @@
             {
                 certStore = StoreFinder.createCertStore(getParameters(), mParentSystem.getDefaultStorePath());
                 CertStoreOCSPOps_ certStoreOCSPOps_ = new CertStoreOCSPOps_(certStore);
-                OCSPSearchTemplate_ ocspsearchTemplate_ = new OCSPSearchTemplate_();
-                // With a base validation time, the window runs from that time up to the last
-                // revocation time. If no last revocation time is set, it ends at the certificate's
-                // notAfter.
-                if (mParentSystem != null && mParentSystem.getBaseValidationTime() != null)
-                {
-                    Calendar_ beginDate_ = mParentSystem.getBaseValidationTime();
-                    Calendar_ endDate_ = mParentSystem.getLastRevocationTime() == null
-                        ? aCertificate.getNotAfter()
-                        : mParentSystem.getLastRevocationTime();
-                    ocspsearchTemplate_.setProducedAtAfter(beginDate_.getTime());
-                    ocspsearchTemplate_.setProducedAtBefore(endDate_.getTime());
-                }
-                else
-                {
-                    // With no base time, only responses produced after the current moment match.
-                    // No upper bound is set.
-                    ocspsearchTemplate_.setProducedAtAfter(new Date_());
-                }
-                ebasicOCSPResponse_ = certStoreOCSPOps_.listOCSPResponses(ocspsearchTemplate_);
+                ebasicOCSPResponse_ = certStoreOCSPOps_.listOCSPResponses(CreateSearchTemplate(aCertificate));
             }
             catch (CertStoreException_ e)
             {
@@ -134,5 +115,26 @@
             // callers of the finder.
             return EOCSPResponse_.getEOCSPResponse(ebasicOCSPResponse_);
         }
+
+        /// <summary>
+        /// With a base validation time, the producedAt window runs from that time up to the last
+        /// revocation time, or up to the certificate's notAfter if no last revocation time is set.
+        /// With no base time, only responses produced after the current moment match, and no upper
+        /// bound is set.
+        /// </summary>
+        private OCSPSearchTemplate_ CreateSearchTemplate(Certificate_ aCertificate)
+        {
+            OCSPSearchTemplate_ template = new OCSPSearchTemplate_();
+            Calendar_ beginDate = mParentSystem.getBaseValidationTime();
+            if (beginDate == null)
+            {
+                template.setProducedAtAfter(new Date_());
+                return template;
+            }
+            Calendar_ endDate = mParentSystem.getLastRevocationTime() ?? aCertificate.getNotAfter();
+            template.setProducedAtAfter(beginDate.getTime());
+            template.setProducedAtBefore(endDate.getTime());
+            return template;
+        }
     }
 }
